The program tests leave several paths without a check. The stock after a deal is checked only by its count. Nothing shows that an unreadable best time keeps its default, or that a main-menu shutdown without the Mac flag opens no link and still saves. The default project's menu is unchecked. The seconds played are pinned at a single quit frame. The screenshot key is checked for one press only, and the grid checks skip positions and edge counts. Extend the suite so each of these is pinned down, without loosening any existing assertion.

The test class already drives the whole program through `play`, `Host.run` and direct calls to `cGlobal.init` and `cGlobal.shutdown`. It then asserts on the log, on the settings file and on the data left in `cGameData`. Each test, though, checks one point of a path that has several visible branches. I want to fill those branches in using only the hooks the tests already use.

Start with the settings. `missingOrBrokenSettingsGiveDefaults` shows two things. A `gameVolume` of "loud" is skipped and a `best-time` without a rules attribute is skipped, while the reading continues. `initReadsSavedSettings...` shows that a rules name absent from the file gets 1000000. What no test covers is a `best-time` that names a rules file but carries a time that is not a number. By the same skip-and-continue logic, juvenile should keep 1000000 while a later well-formed `custom` entry still reads as 12. I put the broken entry first, so the test also shows that one bad element does not stop the reading.

Next is the shutdown side. `settingsSavedAtShutdownAreShownByTheNextStart` only runs with `m_isMacVersion` set to true. There it asserts "open url" plus the Mac link, and no "analytics event". The opposite flag is never exercised. I want a test that sets the flag to false, sets `Application.loadedLevelName` to "MainMenu" and calls `cGlobal.shutdown()`. It then asserts that neither "open url" nor "analytics event" appears in `m_log`.

The same test can extend the round trip. The existing one saves a background index and one best time. Mine saves index 3 and a best time for "pyramid", a second rules name. After `restart()` it calls `cGlobal.init()` again and expects both back. The existing test already relies on the saved file surviving `restart()`, so I can too. Setting a new key through the `m_bestTimes` indexer is a plain dictionary write. Whether every entry is written out is the save code's business, and that is exactly what the test should pin.

For the menu, `menuShowsTheProjectsMenuAndFirstButtonSet...` sets `ePYRAMID` and expects only the second main menu to be active. No test shows what happens when no project is set. Other tests play juvenile without touching `m_project`, so the default is probably the first value of `ePROJECT`. In that case the first main menu should be active. The button set should be the same first one, because the buttons test shows the first set is chosen for the pyramid project. `m_rulesFilename` should read "juvenile".

The deal test checks every tableau thoroughly but the stock only by `Count`. The tableau asserts give a natural pattern to reuse. The stock's cards should all be closed, each should have `m_root` equal to `data.m_deck`, and their `m_indexInRoot` should run 0 to 19.

Two more deal checks follow. Nothing should be dealt to the foundations or the freecells, so each of their `m_cards` should be empty. The rules file gives juvenile four foundations and one freecell; the comment test counts them. Finally, the tableau counts plus the stock count should equal 52, tying the data to the "Juvenile: 52 cards" line the start test already finds in the log. `System.Linq` is already imported, so `Enumerable.Range` and `Sum` need no new import.

The quit test is the most interesting one. Today it quits at `Host.m_levelFrame == 126` and expects "seconds = 2". At 0.02 seconds a frame, that is about 2.52 seconds of game, and the check alone cannot tell how the value is reported. I want a second quit frame that also checks the conversion. I turn the `[Fact]` into a `[Theory]` with `InlineData(126, 2)` and `InlineData(176, 3)`, passing the quit frame and the expected seconds. Xunit is already imported, so the attributes are available.

The choice of 176 is deliberate. Fifty frames more is exactly one more second, whatever frame the game clock actually starts on. If the value is truncated, 126 frames landing on 2 puts the elapsed time in [2, 3), so 176 lands in [3, 4) and reports 3. If the value is rounded, the elapsed time is in [1.5, 2.5), so 176 lands in [2.5, 3.5) and still reports 3. The expected 3 therefore holds without assuming anything beyond what the existing case already proves.

The existing 126 case stays exactly as it was, only supplied as data. Its comment about `LoadLevel` in the after-frame hook is still true. I also considered a separate fact for the second frame instead of a theory. That would copy the whole hook a second time, and the theory keeps the two cases visibly identical except for the numbers.

The screenshot test pre-creates `screenshot1.png` and presses F12 once. That proves the do-while loop skips a taken number, but it leaves out the plain case and repeated presses. The existing comment explains the timing. Keys are cleared before the hook runs, so a key added in frame N is seen by `Update` in frame N+1.

With no files present, I add F12 in the hooks of frames 1 and 2 and quit in frame 3. `Update` should then capture twice, in frames 2 and 3. The first capture should take 1 and the second should move on to 2, because 1 is now taken. `screenshot3.png` must not exist. This assumes the file is written before the next frame's `Update`, as the existing test already implies by finding `screenshot2.png` after quitting right after the capturing frame.

I add a counterpart that presses nothing and quits at frame 2. No `screenshot1.png` may appear, so the maker captures only on the key and not on every frame.

The grid test compares only counts between "commented" and "juvenile". A comment mistaken for a slot could still leave the counts right while shifting positions. So I also compare the x and y of every tableau, and the deck's x, between the two. Since the files differ only by comments, they must match exactly. The comparison runs on already constructed objects, so deleting the temporary rules file first does not matter.

For `createUniformArray`, only (3, 7) is checked. A zero count should give an empty array, and a negative value should be repeated like any other, so (2, -1) gives { -1, -1 }. None of the new cases removes or relaxes an assertion; the quit case keeps its original values as one row of the theory. The header comment still lists start, settings, menu, deal, quit, screenshot and grid mapping, which remains an accurate summary.

@@ -79,6 +79,20 @@
 	
 	
 	[Fact]
+	public void unreadableBestTimeKeepsTheDefaultWhileTheOthersAreRead()
+	{
+		// A time that is not a number is expected to be skipped like a volume that is not a
+		// number, so juvenile keeps the default and the custom entry after it is still read.
+		File. WriteAllText(Application. persistentDataPath + "/data.xml", "<data><best-time rules='juvenile' time='slow' /><best-time rules='custom' time='12' /></data>");
+		
+		cGlobal. init();
+		
+		Assert. Equal(1000000.0f, cGlobal. m_bestTimes["juvenile"]);
+		Assert. Equal(12.0f, cGlobal. m_bestTimes["custom"]);
+	}
+	
+	
+	[Fact]
 	public void settingsSavedAtShutdownAreShownByTheNextStart()
 	{
 		cGlobal. init();
@@ -101,6 +115,29 @@
 	
 	
 	[Fact]
+	public void shutdownOnTheMainMenuWithoutTheMacFlagOnlySaves()
+	{
+		cGlobal. init();
+		cGlobal. m_backgroundIndex = 3;
+		cGlobal. m_bestTimes["pyramid"] = 45.0f;
+		cGlobal. m_isMacVersion = false;
+		Application. loadedLevelName = "MainMenu";
+		cGlobal. shutdown();
+		// Without the flag no link is opened, on the main menu no analytics event is sent, and the
+		// settings are still written.
+		Assert. DoesNotContain("open url", m_log. ToString());
+		Assert. DoesNotContain("analytics event", m_log. ToString());
+		Assert. True(File. Exists(Application. persistentDataPath + "/data.xml"));
+		
+		restart();
+		cGlobal. init();
+		// Every best time is saved, not only the one for the rules just played.
+		Assert. Equal(3, cGlobal. m_backgroundIndex);
+		Assert. Equal(45.0f, cGlobal. m_bestTimes["pyramid"]);
+	}
+	
+	
+	[Fact]
 	public void menuShowsTheProjectsMenuAndFirstButtonSetThenFadesIntoTheGame()
 	{
 		cGlobal. m_project = cEnums.ePROJECT. ePYRAMID;
@@ -119,6 +156,19 @@
 	
 	
 	[Fact]
+	public void menuShowsTheFirstProjectsMenuByDefault()
+	{
+		play("juvenile");
+		
+		// No project is set, so the first menu is expected to be active, with the same first
+		// button set as for the pyramid project.
+		Assert. Equal(new bool[] { true, false }, cPlayer. m_menu. m_mainMenus. Select(menu => menu. m_isActive));
+		Assert. Equal(new bool[] { true, false }, cPlayer. m_menu. m_buttonsSets. Select(set => set. m_isActive));
+		Assert. Equal("juvenile", cGlobal. m_rulesFilename);
+	}
+	
+	
+	[Fact]
 	public void gameDealsClosedThenOpenCardsAndTheRestToTheStock()
 	{
 		cGameData data = play("juvenile");
@@ -134,11 +184,25 @@
 		Assert. Equal(cEnums.eCARD. FOUR, data. m_tableaus[0]. m_cards[3]. m_card);
 		// Eight tableaus of four cards take 32 of the 52 cards, which leaves 20 in the stock.
 		Assert. Equal(20, data. m_deck. m_cards. Count);
-	}
-	
-	
-	[Fact]
-	public void quitFromTheGameSendsTheSecondsPlayedAndSaves()
+		// The stock holds its cards closed, owns them and numbers them from 0 like a tableau.
+		Assert. All(data. m_deck. m_cards, card => Assert. False(card. isOpen));
+		Assert. All(data. m_deck. m_cards, card => Assert. Same(data. m_deck, card. m_root));
+		Assert. Equal(Enumerable. Range(0, 20), data. m_deck. m_cards. Select(card => card. m_indexInRoot));
+		// Nothing is dealt to the foundations or the freecells.
+		Assert. All(data. m_foundations, foundation => Assert. Empty(foundation. m_cards));
+		Assert. All(data. m_freecells, freecell => Assert. Empty(freecell. m_cards));
+		// The tableaus and the stock together account for every card of the deck the log names.
+		Assert. Equal(52, data. m_tableaus. Sum(tableau => tableau. m_cards. Count) + data. m_deck. m_cards. Count);
+		Assert. Contains("Juvenile: 52 cards", m_log. ToString());
+	}
+	
+	
+	// Fifty more frames are exactly one more second at 0.02 a frame, so the second row must
+	// report one second more than the first.
+	[Theory]
+	[InlineData(126, 2)]
+	[InlineData(176, 3)]
+	public void quitFromTheGameSendsTheSecondsPlayedAndSaves(int quitFrame, int seconds)
 	{
 		cPlayer. addLevels();
 		Host. m_afterFrame = () =>
@@ -149,7 +213,7 @@
 				// frame, skipping the menu's own start.
 				Application. LoadLevel("Game");
 			}
-			else if (Application. loadedLevelName == "Game" && Host. m_levelFrame == 126)
+			else if (Application. loadedLevelName == "Game" && Host. m_levelFrame == quitFrame)
 			{
 				Application. Quit();
 			}
@@ -157,7 +221,7 @@
 		
 		Host. run("Intro");
 		
-		Assert. Contains("analytics event playTime: rules = juvenile seconds = 2", m_log. ToString());
+		Assert. Contains("analytics event playTime: rules = juvenile seconds = " + seconds, m_log. ToString());
 		Assert. True(File. Exists(Application. persistentDataPath + "/data.xml"));
 	}
 	
@@ -191,6 +255,55 @@
 		Host. run("Intro");
 		
 		Assert. True(File. Exists(Application. persistentDataPath + "/screenshot2.png"));
+	}
+	
+	
+	[Fact]
+	public void screenshotKeyPressedTwiceCapturesOneAndTwo()
+	{
+		cPlayer. addLevels();
+		Host. m_afterFrame = () =>
+		{
+			if (Application. loadedLevelName != "MainMenu")
+			{
+				return;
+			}
+			
+			if (Host. m_levelFrame <= 2)
+			{
+				// Added in frames 1 and 2, the key is seen by Update in frames 2 and 3.
+				Input. m_keysDown. Add(KeyCode. F12);
+			}
+			else
+			{
+				Application. Quit();
+			}
+		};
+		
+		Host. run("Intro");
+		
+		// The first capture takes 1, which makes the second move on to 2.
+		Assert. True(File. Exists(Application. persistentDataPath + "/screenshot1.png"));
+		Assert. True(File. Exists(Application. persistentDataPath + "/screenshot2.png"));
+		Assert. False(File. Exists(Application. persistentDataPath + "/screenshot3.png"));
+	}
+	
+	
+	[Fact]
+	public void noScreenshotWithoutTheKey()
+	{
+		cPlayer. addLevels();
+		Host. m_afterFrame = () =>
+		{
+			if (Application. loadedLevelName == "MainMenu" && Host. m_levelFrame == 2)
+			{
+				Application. Quit();
+			}
+		};
+		
+		Host. run("Intro");
+		
+		Assert. False(File. Exists(Application. persistentDataPath + "/screenshot1.png"));
 	}
 	
 	
@@ -212,8 +325,15 @@
 		cGameData commented = new cGameData("commented");
 		File. Delete(rules + "commented.xml");
 		Assert. Equal(new int[] { 4, 8, 1 }, new int[] { commented. m_foundations. Count, commented. m_tableaus. Count, commented. m_freecells. Count });
+		// The comments change no position either, so every slot lands where juvenile puts it.
+		Assert. Equal(juvenile. m_tableaus. Select(tableau => tableau. m_pos. x), commented. m_tableaus. Select(tableau => tableau. m_pos. x));
+		Assert. Equal(juvenile. m_tableaus. Select(tableau => tableau. m_pos. y), commented. m_tableaus. Select(tableau => tableau. m_pos. y));
+		Assert. Equal(juvenile. m_deck. m_pos. x, commented. m_deck. m_pos. x);
 		
 		// Three copies of 7.
 		Assert. Equal(new int[] { 7, 7, 7 }, cGlobal. createUniformArray(3, 7));
+		// No copies for a zero count, and a negative value is repeated like any other.
+		Assert. Empty(cGlobal. createUniformArray(0, 7));
+		Assert. Equal(new int[] { -1, -1 }, cGlobal. createUniformArray(2, -1));
 	}
 }
